A dialog built on the primary dialog template only gets its Help button if ConnectToHelp is called before the form loads. Called later, the button never appears, and a changed persistent setting does not fully take effect. There is also no way to withdraw help once it is connected. Dialogs whose content changes while they are open need help to follow along. Let ConnectToHelp work at any time, and let a dialog drop its help again so that the button and its gap go away. ShowSecondaryHelp should keep working after help is dropped. Dialogs that connect before loading must behave as they do today.

The whole decision about whether a dialog has help is taken once, in OnLoad. After base.OnLoad returns, it checks whether the provider's HelpNamespace is non-null, sets the visibility of c_btnHelp and c_lblHelpDivider from that, and if there is a help file it adds both controls to ButtonPanel and calls SetShowHelp according to m_helpPersistent. Nothing repeats any of this afterwards. The constructor takes both controls out of the panel, so if OnLoad finds no help file they stay out for as long as the dialog is open.

ConnectToHelp, on the other hand, only stores values. Its last step is to build m_htmlHelpIndexName, and then it returns without looking at the panel. Take a call with C:\App\Guide.chm, html\intro.htm and false, made from a handler after the form has appeared. The index name becomes C:\App\Guide.chm::html/intro.htm and the provider has its namespace, but OnLoad has already decided there is no help. The user sees no button. With the new code the same call ends in UpdateHelpControls, which finds the namespace set and puts the spacer and the button into the panel.

The second half of the problem is the mode. OnLoad switches the provider off in persistent mode so that F1 reaches only the HelpRequested handler. If a dialog loads with false and later connects with true, m_helpPersistent changes but SetShowHelp is not revisited, so the provider stays on next to the handler and both can react to F1. The provider's own setters also turn its help on for the form when a keyword or navigator is assigned. The switch therefore has to be applied again after each connection, not just once at load.

The natural fix is to take the body of OnLoad that already does the right thing and make it callable more than once. It becomes UpdateHelpControls, and OnLoad, ConnectToHelp and the new DisconnectFromHelp all go through it. I prefer this to having ConnectToHelp add the controls on its own, because then the order of the two controls and the provider switch would be written down twice and could drift apart.

Calls before load must keep their present timing. Derived dialogs, TabbedPrimaryDialogTemplate among them, inherit this base and probably fill ButtonPanel in their own constructors. If ConnectToHelp put the help controls in immediately, a derived constructor that connects first and adds its buttons afterwards would end up with a different docking order. So I keep a flag, m_helpControlsReady, which OnLoad sets, and UpdateHelpControls returns at once while it is false. Before load, ConnectToHelp does nothing new that anyone can notice.

The flag is set after base.OnLoad, not before it. The base call raises the Load event, and a handler there may well call ConnectToHelp. Today that works, because the check comes after the handlers have run. With the flag set at the same point, such a call is still deferred and then covered by the single update that follows. An override in a derived dialog that calls base.OnLoad first and connects afterwards does not get a button today; it will now.

Calling ConnectToHelp twice on an open dialog means adding controls the panel already holds. Windows Forms does not duplicate a child in that case; it moves it to the end of the collection. Since the spacer is added first and the button second, every repeat ends with the same relative order as the first time, and the button stays outermost. The result is the same whether help is connected once or five times, so the method needs no check for what is already there.

Help also has to be able to go away, otherwise a dialog that moves from a documented page to an undocumented one keeps a button that opens the wrong topic. HelpNamespace being null already means no help to this class, so DisconnectFromHelp sets it to null, clears m_helpPersistent, switches the provider off for the form and asks for an update. The update then hides both controls and takes them out of the panel. Hiding alone would probably look the same, since docking skips invisible controls, but removing them restores exactly the arrangement the constructor sets up.

What happens to F1 after that is worth following through. m_helpPersistent is false, so the persistent path is closed, and the provider is switched off, so it does not respond either. If the dialog later connects again in non-persistent mode, the update turns the provider back on, because SetShowHelp receives the negation of false. If it connects in persistent mode, the provider stays off and the handler takes over. Disconnecting a dialog that never had help is harmless too: removing controls that are not in the panel does nothing.

I leave m_helpFile and m_htmlHelpIndexName alone when disconnecting. ShowSecondaryHelp depends on m_helpFile and takes its topic from the caller, so a link in the workspace can still open its topic while the dialog as a whole has no help of its own. Clearing the field would make it launch hh.exe with an argument that names no file. The index name is harmless to keep, because the guard in ShowPersistentHelp only lets it through while m_helpPersistent is true, and only ConnectToHelp turns that on.

Several comments state the old rule and would become wrong: the opening description says ConnectToHelp must be called before the form loads, the constructor says OnLoad decides, and ShowPersistentHelp says that m_helpPersistent is only set by ConnectToHelp. They need to describe the new behaviour, and the summary of ConnectToHelp should say that late and repeated calls are allowed.

A test should show a small derived form and check which controls ButtonPanel holds. Connecting before load gives the spacer followed by the button, as now; connecting after load should give the same; connecting twice should still give one of each; disconnecting should leave neither, and reconnecting should bring both back. Disconnecting before load should leave a dialog that opens without the button. A switch from false to true on an open form deserves its own case, where F1 must reach only the persistent path.

@@ -1,8 +1,8 @@
 /*
  * A base dialog that lays out a gradient header, a thin divider, a fill-docked workspace panel and
  * a bottom button panel, for derived dialogs to fill in. The constructor detaches the help button
- * and its spacer, and OnLoad puts them back only if ConnectToHelp has set a help file by then, so
- * ConnectToHelp must be called before the form loads. Help then opens either through the
+ * and its spacer; OnLoad, and any ConnectToHelp or DisconnectFromHelp call after it, puts them back
+ * or takes them out to match whether a help file is connected. Help then opens either through the
  * HelpProvider or, in persistent mode, by starting a separate hh.exe process with a "file::topic"
  * argument built by ConnectToHelp.
  */
@@ -37,8 +37,8 @@
             // button and the buttons docked to its left.
             this.c_lblHelpDivider.BackColor = this.ButtonPanel.BackColor;
             this.ButtonPanel.SuspendLayout();
-            // Both controls stay out of the panel until OnLoad decides help is available, so a
-            // dialog without help shows no empty slot.
+            // Both controls stay out of the panel until UpdateHelpControls finds a help file
+            // connected, so a dialog without help shows no empty slot.
             this.ButtonPanel.Controls.Remove(this.c_lblHelpDivider);
             this.ButtonPanel.Controls.Remove(this.c_btnHelp);
             this.ButtonPanel.ResumeLayout();
@@ -221,7 +221,7 @@
         /// </summary>
         private void ShowPersistentHelp()
         {
-            // m_helpPersistent is only set by ConnectToHelp, which also builds
+            // m_helpPersistent is only turned on by ConnectToHelp, which also builds
             // m_htmlHelpIndexName, so passing this guard means the argument below exists.
             if (!this.m_helpPersistent)
             {
@@ -273,7 +273,8 @@
         #region Help
 
         /// <summary>
-        ///   Connects the dialog with a html help file.
+        ///   Connects the dialog with a html help file. This may be done before the dialog loads or
+        ///   at any time while it is open; a later call replaces the file, the topic and the mode.
         /// </summary>
         public void ConnectToHelp(string chmFile, string keywordTopicPath, bool helpPersistent)
         {
@@ -304,6 +305,24 @@
             // "C:\App\Guide.chm::html/intro.htm"; the HelpProvider keyword keeps the original
             // form.
             this.m_htmlHelpIndexName = this.m_helpFile + "::" + keywordTopicPath.Replace('\\', '/');
+
+            this.UpdateHelpControls();
+        }
+
+        /// <summary>
+        ///   Withdraws the help set up by <see cref="ConnectToHelp" />, so that the dialog no longer
+        ///   offers a help button or reacts to F1. <see cref="ConnectToHelp" /> may be called again
+        ///   afterwards.
+        /// </summary>
+        public void DisconnectFromHelp()
+        {
+            // m_helpFile is kept on purpose: ShowSecondaryHelp gets its topic from the caller and
+            // stays usable while the dialog itself has no help.
+            this.m_helpPersistent = false;
+            this.c_helpProvider.HelpNamespace = null;
+            this.c_helpProvider.SetShowHelp(this, false);
+
+            this.UpdateHelpControls();
         }
 
         /// <summary>
@@ -324,21 +343,50 @@
         {
             base.OnLoad(e);
 
-            // HelpNamespace is non-null once ConnectToHelp has run, so its presence decides
-            // whether the help controls appear.
+            // The Load handlers have run by now, so this one update also covers a ConnectToHelp
+            // call made by any of them.
+            this.m_helpControlsReady = true;
+            this.UpdateHelpControls();
+        }
+
+        /// <summary>
+        ///   Puts the help button and its spacer into the button panel, or takes them out, to match
+        ///   whether a help file is connected. Does nothing until the dialog has loaded.
+        /// </summary>
+        private void UpdateHelpControls()
+        {
+            // Derived dialogs may still be adding their own buttons before the form loads, and the
+            // help button has to come after those.
+            if (!this.m_helpControlsReady)
+            {
+                return;
+            }
+
+            // HelpNamespace is non-null from ConnectToHelp until DisconnectFromHelp, so its
+            // presence decides whether the help controls appear.
             var haveHelp = this.c_helpProvider.HelpNamespace != null;
             this.c_btnHelp.Visible = haveHelp;
             this.c_lblHelpDivider.Visible = haveHelp;
 
             if (haveHelp)
             {
+                // If the panel already holds the controls, adding them again only moves them to
+                // the end, so repeated calls keep the same order.
                 this.ButtonPanel.SuspendLayout();
                 this.ButtonPanel.Controls.Add(this.c_lblHelpDivider);
                 this.ButtonPanel.Controls.Add(this.c_btnHelp);
                 this.ButtonPanel.ResumeLayout();
                 // In persistent mode the provider is switched off so F1 reaches only the
-                // HelpRequested handler, which starts hh.exe.
+                // HelpRequested handler, which starts hh.exe. The provider's setters used by
+                // ConnectToHelp switch it on again, so this is repeated after every connection.
                 this.c_helpProvider.SetShowHelp(this, !this.m_helpPersistent);
+            }
+            else
+            {
+                this.ButtonPanel.SuspendLayout();
+                this.ButtonPanel.Controls.Remove(this.c_lblHelpDivider);
+                this.ButtonPanel.Controls.Remove(this.c_btnHelp);
+                this.ButtonPanel.ResumeLayout();
             }
         }
 
@@ -352,6 +400,12 @@
         private bool m_helpPersistent;
         private string m_htmlHelpIndexName;
         private string m_helpFile;
+
+        /// <summary>
+        /// Set by OnLoad; until then UpdateHelpControls leaves the button panel alone.
+        /// </summary>
+        private bool m_helpControlsReady;
+
         private GradientLabel c_lblHeader;
         private System.Windows.Forms.Button c_btnHelp;
         private Label c_lblHelpDivider;
